A corrected field value is stored in a column that holds 250 characters, but nothing on the record tells a caller that. The limit appears only as a bare number in the table definition, and the property accepts text of any length, so an over-long correction goes unnoticed until it is saved. Callers should be able to learn the limit from the record, ask whether a value fits before using it, and store a shortened value while being told how much was lost. Plain assignment to newvalue must keep behaving as it does today, and the table definition must not change.

The newvalue column is defined as DataType.Char with a length of 250L, and that literal sits inside the column definition. The newvalue property knows nothing about it: its setter hands whatever it receives to setFieldIfDifferent under the column name. So the record carries a hard limit that neither its fields nor its property mention, and a caller has to read the table definition to find out.

Take a correction of 300 characters. Under the present lines, assigning it to newvalue passes all 300 characters to setFieldIfDifferent, and nothing in the setter objects. What happens on save depends on the data layer and the database: probably an error or a silent cut, and I would have to check which. Either way the caller learns nothing at the moment when it could still shorten the text or ask the user. A corrected value is the whole point of this row, so losing its tail quietly is a poor outcome.

The first need is one home for the number. The class already has a ColumnNames holder with one constant per column, so a sibling ColumnLengths with a NEWVALUE constant follows the existing pattern. I list only newvalue there, because it is the one character column I am giving a length to, and the keys are whole numbers for which a text length means nothing. The column definition then takes its length from this constant, so the schema and the checks cannot drift apart.

I keep the constant a long with the value 250L. The definition passes a long literal today, and using the same type and value means the same constructor overload receives the same argument, so the resulting column is identical. Making it a const rather than a static readonly field matters too: the table definition is built during static initialization, and a compile-time constant cannot be read before it has been set, whatever order the initializers run in.

On top of that I want two operations. FitsNewValue is static and answers the yes or no question for a candidate string, so a form or an import can test text before it has a record at all. SetNewValueToFit stores as much as the column holds and returns the number of characters left off. Returning a count rather than a flag lets the caller say something useful to a user, and zero naturally means the value was taken whole.

The obvious alternative is to enforce the limit inside the newvalue setter, by throwing or by cutting. I reject both. Throwing would break any caller that assigns long text today and relies on whatever the save does with it, and cutting there would lose data without a word, since a setter has no way to report back. The setter therefore keeps its single call, and I only add a comment saying that the length is not checked at that point, so that the next reader does not assume otherwise.

I also make these methods rather than a read-only property on the instance. Data objects are often bound to grids or walked by reflection, and an extra public property could turn up there as though it were a column. I do not know that this happens with this record, but methods avoid the question at no cost. SetNewValueToFit assigns through the newvalue property rather than the field, so the change still goes through setFieldIfDifferent exactly as a plain assignment does.

The boundaries need care. A string of exactly 250 characters fits, is stored whole and gives 0. One of 251 plain letters is stored as its first 250 and gives 1, and the 300-character example is stored as 250 and gives 50. A null has nothing to lose, so it counts as fitting and is passed on to the property, just as a direct assignment of null is.

The less obvious case is a character outside the basic plane, which takes two UTF-16 units. With 249 letters followed by one emoji the string has a length of 251, and a blunt cut at 250 would keep only the first half of the pair. I check whether the cut falls between a high and a low surrogate and step back one if it does, so 249 letters are stored and the result is 2. The count is therefore in .NET string units, the same measure as Length. If the database counts the column in bytes under some code page, a value that fits here could still be too long there; that depends on the database setup and remains to be checked.

A test should pin the four lengths around the limit, namely 250, 251, the 300 case and null, together with both the stored text and the returned count. It should include the split pair, and also confirm that a plain assignment of 300 characters to newvalue still leaves all 300 readable from the property. A last check that the newvalue column in the table definition still has a length of 250 guards the stored shape, since the number now comes from a constant that someone might be tempted to raise without altering the table.

@@ -5,6 +5,8 @@
  * in Columns are resolved by name against it. Loading writes the fields through the map action,
  * while code that changes a value goes through the property setters and setFieldIfDifferent.
  * SetMaxnumKey fills the primary key from the legacy counter only when it is still zero.
+ * The newvalue column has a fixed length, kept in ColumnLengths. The property setter does not
+ * enforce it; FitsNewValue and SetNewValueToFit are there for callers that may hold longer text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private long _exfieldupdatenum;
     private long _exceptfieldnum;
     /// <summary>
-    /// Starts at the schema default string so an unset value still maps.
+    /// Starts at the schema default string so an unset value still maps. Can hold more text than
+    /// the column does, see ColumnLengths.NEWVALUE.
     /// </summary>
     private string _newvalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
     private long _exceptinfonum;
@@ -71,6 +74,15 @@
       public const string EXCEPTINFONUM = "exceptinfonum";
     }
 
+    public static class ColumnLengths
+    {
+      /// <summary>
+      /// Most characters the newvalue column holds. initTableDef builds the column from this
+      /// constant, so changing it changes the table definition as well.
+      /// </summary>
+      public const long NEWVALUE = 250L;
+    }
+
     public long exfieldupdatenum
     {
       get
@@ -105,8 +117,38 @@
       }
       set
       {
+        // The length is not checked here; SetNewValueToFit is the way to store text that may be
+        // longer than the column.
         this.setFieldIfDifferent<string>(ref this._newvalue, value, "newvalue");
       }
+    }
+
+    /// <summary>
+    /// Tells whether the newvalue column can hold the given text whole. Null has no characters to
+    /// lose, so it counts as fitting.
+    /// </summary>
+    public static bool FitsNewValue(string value)
+    {
+      return value == null || value.Length <= lbexfieldupdate.ColumnLengths.NEWVALUE;
+    }
+
+    /// <summary>
+    /// Sets newvalue to as much of the given text as the column holds and returns the number of
+    /// characters left off the end. Zero means the text was taken whole.
+    /// </summary>
+    public int SetNewValueToFit(string value)
+    {
+      if (lbexfieldupdate.FitsNewValue(value))
+      {
+        this.newvalue = value;
+        return 0;
+      }
+      int length = (int) lbexfieldupdate.ColumnLengths.NEWVALUE;
+      // A cut inside a surrogate pair would store half a character, so the whole pair is left off.
+      if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        --length;
+      this.newvalue = value.Substring(0, length);
+      return value.Length - length;
     }
 
     public long exceptinfonum
@@ -190,7 +232,7 @@
           IsIdentity = false,
           MaxNumKey = 0
         },
-        new ColumnDefinition("newvalue", DataType.Char, 250L)
+        new ColumnDefinition("newvalue", DataType.Char, lbexfieldupdate.ColumnLengths.NEWVALUE)
         {
           Property = "_newvalue",
           IsPrimary = false,
